A pet rescue stage settles its look once, when it is initialised. If the stage is finished while the panel is open, a progress update changes the level label, but the subtitle still reads as an unfinished stage and the icon stays up. The player sees a stale stage until the panel is initialised again.

A progress update for a stage should bring its subtitle and icon into line with the reward's current state. The last stage keeps showing the pet's name. An icon hidden because the stage was complete should return if the stage later shows an unfinished reward.

The stage has two entry points that matter here. Initialisation reaches InitInfo, which reads eventReward.State and chooses the subtitle and whether StageIcon is active. UpdateProgress passes its arguments to the base class and then writes eventsReward.Level into StageLevel. Nothing in its own lines looks at eventsReward.State, and the stored eventReward is not replaced either. So the level label can move on while the subtitle and icon keep describing the moment of initialisation.

Take an event with five stages and the stage at Index 1, initialised while its reward is Active. InitInfo writes "[PET_STAGE]" and leaves the icon alone. Then UpdateProgress arrives with the same Index and the state Complete. Under the present lines StageLevel gets the new level, the subtitle remains "[PET_STAGE]" and the icon stays active. Under the new lines the same call also writes "[PET_STAGE_FINISHED]" and switches the icon off, which is what initialising with a Complete reward already gives.

The simplest idea is to call InitInfo again from UpdateProgress. I don't want that, because InitInfo also rewrites the battle number, looks up the pet and sets up its image on the last stage. Progress updates probably come often, and asking for a texture on each one is wasteful and may make the icon flicker. The part that depends on state is small, so I move it into a private RefreshState that both paths can call, and the image work stays with initialisation.

The last stage needs care, because its subtitle is the pet's name and not a state text. If RefreshState only knew about states, the first update on that stage would overwrite the name with "[PET_STAGE]". I therefore remember the pet in finalPet when InitInfo finds one, and RefreshState gives the name priority. InitInfo clears finalPet first, so a component initialised again for an earlier stage doesn't carry the old name over. Keeping the pet found at initialisation also means the name cannot drift away from the image chosen alongside it.

InitInfo then calls RefreshState twice on a last stage with a known pet: once for the plain state and once after finalPet is set. That is slightly redundant, but it keeps the present order, where the state is applied first and the name replaces the subtitle before the image is dealt with. It also leaves a last stage whose pet lookup returns null with the ordinary state text, as now. For the stage at Index 4 of five, an update to Complete keeps the pet's name and hides the icon, which matches what initialising it in that state already does.

The icon is only ever switched off today. Once a stage can change state after initialisation, a one-way switch is awkward: a component that showed a Complete reward and is then given an Active one would have the right subtitle and no icon. Calling SetActive(true) for every unfinished state would be shorter, but it could reveal an icon that the layout deliberately starts inactive, and that would be a new effect nobody wants. The iconHidden flag records that this class did the hiding, so only that hiding is undone.

I also have to decide which updates count. UpdateProgress accepts any reward, and I can't be sure that every caller passes the one belonging to this stage; that still has to be checked. So the refresh runs only when the Index of the incoming reward equals the stored one. If the stage at Index 1 receives the reward for Index 2, the level label is written as it is now, and the subtitle and icon stay put. If no reward has been stored yet, the refresh is skipped and only the base update and the label run.

I don't compare the old state with the new one to skip work. The caller may well change State on the same reward object it passed earlier, in which case the stored reward and the incoming one would always agree and the change would be missed. RefreshState gives the same result when repeated, so running it on each matching update is safer. States other than Complete, Unclaimed and Active still leave the subtitle as it is.

Tests should pin the move from Active to Complete through UpdateProgress, including the case where the same reward object is mutated in between. They should also cover the last stage keeping its pet name while its icon goes away, a reward with another Index touching only the level label, and an icon returning after a Complete reward gives way to an Active one. One more check is worthwhile: an icon that starts inactive stays inactive through updates on an unfinished stage.

@@ -10,6 +10,10 @@
 
 	private LiveEventsData eventData;
 	private LiveEventsReward eventReward;
+	// Pet named on the last stage; null on other stages or when the pet is unknown.
+	private PetData finalPet;
+	// True while the icon is switched off because the stage is complete.
+	private bool iconHidden;
 
 	public override void Init(LiveEventsData eventsData, LiveEventsReward eventsReward, Action callback)
 	{
@@ -30,17 +34,8 @@
 		// Index is zero-based, so the label shows Index + 1.
 		Stage.TextId("[BATTLE_N]", new object[] { HelperFunctions.LocalizeInt(eventReward.Index + 1) });
 
-		// Complete hides the icon; Unclaimed and Active use the normal subtitle. Other states
-		// leave the subtitle unchanged.
-		if (eventReward.State == LiveEventsReward.RewardState.Complete)
-		{
-			Subtitle.TextId("[PET_STAGE_FINISHED]");
-			StageIcon.gameObject.SetActive(false);
-		}
-		else if (eventReward.State == LiveEventsReward.RewardState.Unclaimed || eventReward.State == LiveEventsReward.RewardState.Active)
-		{
-			Subtitle.TextId("[PET_STAGE]");
-		}
+		finalPet = null;
+		RefreshState();
 
 		// The last stage replaces the subtitle with the pet's name and loads its image; with 5
 		// stages, that is Index 4.
@@ -49,7 +44,8 @@
 			PetData petData = PetDataMgr.Inst.GetPetData(eventData.GachaTroop);
 			if (petData != null)
 			{
-				Subtitle.TextId(petData.Name);
+				finalPet = petData;
+				RefreshState();
 
 				string texturePath = string.Empty;
 				string fileBase = string.Empty;
@@ -63,15 +59,55 @@
 		}
 	}
 
+	// Brings the icon and subtitle into line with eventReward; safe to call repeatedly.
+	private void RefreshState()
+	{
+		bool isComplete = eventReward.State == LiveEventsReward.RewardState.Complete;
+
+		// Only an icon that was hidden here is shown again.
+		if (isComplete)
+		{
+			StageIcon.gameObject.SetActive(false);
+			iconHidden = true;
+		}
+		else if (iconHidden)
+		{
+			StageIcon.gameObject.SetActive(true);
+			iconHidden = false;
+		}
+
+		// The pet's name wins over the state texts. Without a pet, states other than Complete,
+		// Unclaimed and Active leave the subtitle unchanged.
+		if (finalPet != null)
+		{
+			Subtitle.TextId(finalPet.Name);
+		}
+		else if (isComplete)
+		{
+			Subtitle.TextId("[PET_STAGE_FINISHED]");
+		}
+		else if (eventReward.State == LiveEventsReward.RewardState.Unclaimed || eventReward.State == LiveEventsReward.RewardState.Active)
+		{
+			Subtitle.TextId("[PET_STAGE]");
+		}
+	}
+
 	public override void UpdateProgress(LiveEventsData eventsData, LiveEventsReward eventsReward)
 	{
-		// With either argument null, the base update and the level label are both skipped.
+		// With either argument null, nothing is updated.
 		if (eventsData == null || eventsReward == null)
 		{
 			return;
 		}
 		base.UpdateProgress(eventsData, eventsReward);
 		StageLevel.text = HelperFunctions.LocalizeInt(eventsReward.Level);
+
+		// A reward for another stage, or one that comes before Init, changes only the level label.
+		if (eventReward != null && eventReward.Index == eventsReward.Index)
+		{
+			eventReward = eventsReward;
+			RefreshState();
+		}
 	}
 }
 #pragma warning restore CS0618 // Type or member is obsolete
